Replacing the configuration data means clearing it and then setting the new object, and each step notifies subscribers at once. They rebuild from an empty configuration first and then again from the real one. The changed flag likewise announces every intermediate flip. Let a caller group several operations so that subscribers hear only the outcome: at most one data notification, and a changed-flag notification only if the flag ends up different, with the flag announced before the data. Groups may nest, and an exception inside one must not leave notifications switched off. Ungrouped calls keep notifying exactly as today.

ClearDataStructure empties the wrapped component and then calls OnDataSetOrCleared, which raises DataSetOrClearedEvent on the spot if anyone is subscribed. The event's summary says it covers data being set as well as cleared, so a replacement made of a clear followed by a set produces two notifications. The first of them describes a configuration that exists only for a moment.

That matters because of who listens. The tree node transformer and the hardware configuration helper both attach handlers to DataSetOrClearedEvent, and they probably rebuild something from the data each time. For a replacement, the first rebuild works on an empty structure and is thrown away by the second. The user may also see an empty view flash by.

The IsChanged setter has a related habit. It ignores a repeated value, which is good, but it raises its event for every real transition. A sequence that marks the component changed and then resets it announces true and then false, although nothing differs once the sequence is over. The setter cannot tell an intermediate step from a final one, because nobody can tell it that a larger operation is under way.

So what is missing is a way to say that several calls belong together. I add BeginUpdate, which opens a scope and returns an IDisposable; closing the scope sends whatever is still worth sending. A dedicated replace method would be smaller, but it would fix only the clear-and-set pair and leave the flag alone. It would also force one fixed sequence on callers who may want to do something in between.

I prefer a disposable scope to a public pair of begin and end methods. With a pair, an exception between the two calls leaves the component silent for good unless each caller remembers a finally block. A using statement gives that for free. It also makes an end without a begin impossible, since EndUpdate stays private and is reached only through a scope object that BeginUpdate hands out.

Scopes have to nest, because a caller that groups its own work may call a helper that groups too. A depth counter handles this: only when it falls back to zero does anything get raised. Dispose may legitimately be called more than once, and a second call that lowered the counter again would close somebody else's scope. The scope therefore drops its reference to the owner on the first Dispose and does nothing afterwards.

The two notifications need different bookkeeping. For the data event it is enough to remember that something happened, so OnDataSetOrCleared sets m_DataEventPending and returns while a scope is open. Since the check sits in the raising method itself, every path that goes through it is covered without touching the callers. For the flag I record its value when the outermost scope opens and compare at the end, because a pending marker would announce a flip that has since been undone.

The flag's value itself is never delayed. The setter still stores the new value immediately, so code that reads IsChanged inside a scope gets the truth; only the announcement waits. I put the depth check in the setter and not in OnIsChangedPropertyChangedEvent, because that method is protected and a derived class that calls it directly should still get its event rather than have it silently dropped.

Take a component whose IsChanged is false, and a caller that clears the data, sets a new object, sets IsChanged to true and then back to false. At present the subscribers get a data event for the clear, another for the set, then true, then false: four calls. Inside one scope they get a single data event at the end. No flag event follows, because false equals the value recorded at the start.

A shorter sequence shows the ordering. Starting again from false, a caller clears the data and sets IsChanged to true. Today the data event comes first and then true. In a scope, EndUpdate raises true first and the data event second. I choose that order on purpose: a data handler may well set IsChanged itself, and by then the depth is zero, so the setter raises at once. If the comparison with the recorded value ran after that, the same transition could be announced twice.

EndUpdate also copies the pending marker into a local and clears the field before it raises anything. A handler that opens a scope of its own during the notification then starts with clean state, and an old marker cannot leak into it. If a flag handler throws, the data event of that scope is lost. I accept this, since an exception from one handler already stops the remaining handlers of an ordinary event, and swallowing it would hide a real fault.

A failure in the middle of a group deserves a thought. If the clear succeeds and the following set throws, the using statement still disposes the scope and the pending clear is announced once. That is the right result, because the data really is empty at that point and the subscribers must not go on showing the old content. One consequence for callers is that an exception from a deferred handler now surfaces where the scope is closed, not at the call that caused the notification.

Some comments have to move with the behaviour. The one in ClearDataStructure promises that subscribers see the emptied data when the event arrives, which no longer holds in a scope, where new data may already be in place. The setter's comment and the summaries of both events need the same qualification. No existing signature changes, and callers that only subscribe or assign IsChanged compile as before. With no scope open the depth is zero, so both checks fall through to the present path. The new method lives on the class and not on the interface, so code holding only an IChangableProjectComponent cannot group calls; extending the interface would oblige every other implementer to follow. Like the plain fields beside it, the counter is not synchronised, so a scope belongs on the thread that uses the component.

Tests should pin down that a clear outside a scope raises its event immediately, and that two clears inside one scope raise it exactly once, after disposal. They should check that a flag flipped and restored in a scope stays silent while IsChanged reads the intermediate value, and that a lasting flip is announced once, ahead of the data event. Nested scopes should notify only when the outer one closes, a double Dispose of the inner scope should not end the outer one, and an exception thrown inside a using block should leave later calls notifying normally.

@@ -13,6 +13,12 @@
         #region Member Variables
         private IProjectComponent projectComponent;
         private bool m_IsChanged;
+        // Number of open update scopes. Notifications are held back while it is above zero.
+        private int m_UpdateDepth;
+        // True, if data was set or cleared while notifications were held back.
+        private bool m_DataEventPending;
+        // The value of IsChanged when the outermost update scope was opened.
+        private bool m_IsChangedAtUpdateStart;
         #endregion
 
         /// <summary>
@@ -32,6 +38,8 @@
 
         /// <summary>
         /// Event will be fired, if the underlying project component has set or cleared its data.
+        /// Within an update scope (see <see cref="BeginUpdate"/>) it is fired at most once, when
+        /// the outermost scope is closed.
         /// </summary>
         public event EventHandler DataSetOrClearedEvent;
         #endregion
@@ -39,10 +47,17 @@
         #region Event-raising Methodes
 
         /// <summary>
-        /// Raises the DataSetOrCleared event.
+        /// Raises the DataSetOrCleared event, or remembers it while an update scope is open.
         /// </summary>
         protected void OnDataSetOrCleared()
         {
+            if (this.m_UpdateDepth > 0)
+            {
+                // EndUpdate raises the event once for all operations of the scope.
+                this.m_DataEventPending = true;
+                return;
+            }
+
             // Checking for null avoids a NullReferenceException when nobody has subscribed.
             if (DataSetOrClearedEvent != null)
                 DataSetOrClearedEvent(this, new EventArgs());
@@ -56,8 +71,9 @@
         /// </summary>
         public void ClearDataStructure()
         {
-            // The wrapped component is cleared first so that subscribers see the already emptied
-            // data when the event arrives.
+            // The wrapped component is cleared first so that subscribers never see the old data
+            // when the event arrives. Without an update scope they see the emptied data, within
+            // one they see whatever data is in place when the scope is closed.
             this.projectComponent.ClearDataStructure();
 
             OnDataSetOrCleared();
@@ -106,17 +122,21 @@
             set
             {
                 // The event is raised only on a real transition, so setting the same value twice
-                // notifies once.
+                // notifies once. Within an update scope the value is stored at once, but only
+                // the overall transition is notified when the scope is closed.
                 if (this.m_IsChanged != value)
                 {
                     this.m_IsChanged = value;
-                    OnIsChangedPropertyChangedEvent(this.m_IsChanged);
+                    if (this.m_UpdateDepth == 0)
+                        OnIsChangedPropertyChangedEvent(this.m_IsChanged);
                 }
             }
         }
 
         /// <summary>
         /// Event is fired, if IsChanged property is changed.
+        /// Within an update scope (see <see cref="BeginUpdate"/>) it is fired when the outermost
+        /// scope is closed, and only if the value differs from the one at the start.
         /// </summary>
         public event IsChangedPropertyChanged IsChangedPropertyChangedEvent;
 
@@ -151,5 +171,77 @@
             if (IsChangedPropertyChangedEvent != null)
                 IsChangedPropertyChangedEvent(NewValue);
         }
+
+        #region Update Scope
+
+        /// <summary>
+        /// Opens an update scope, which groups several operations on this component into one
+        /// notification. Scopes can be nested; subscribers are notified when the outermost
+        /// scope is closed.
+        /// </summary>
+        /// <returns>The scope, which is closed by disposing it.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+                this.m_IsChangedAtUpdateStart = this.m_IsChanged;
+
+            this.m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one update scope and raises the held back events, if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth > 0)
+                return;
+
+            // The marker is reset before any event is raised, because a subscriber may open a
+            // new update scope.
+            bool dataEventPending = this.m_DataEventPending;
+            this.m_DataEventPending = false;
+
+            // IsChanged is notified first. A subscriber of the data event may set IsChanged
+            // itself, and that transition must not be notified a second time here.
+            if (this.m_IsChanged != this.m_IsChangedAtUpdateStart)
+                OnIsChangedPropertyChangedEvent(this.m_IsChanged);
+
+            if (dataEventPending)
+                OnDataSetOrCleared();
+        }
+
+        /// <summary>
+        /// Closes an update scope of the owning component when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ConfigurationProjectComponent m_Owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UpdateScope"/> class.
+            /// </summary>
+            /// <param name="owner">The component whose notifications are held back.</param>
+            public UpdateScope(ConfigurationProjectComponent owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Closes the scope. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.m_Owner == null)
+                    return;
+
+                // The owner is released first, so that a second call cannot close another scope.
+                ConfigurationProjectComponent owner = this.m_Owner;
+                this.m_Owner = null;
+                owner.EndUpdate();
+            }
+        }
+        #endregion
     }
 }
